The session housekeeping tests only ever put sessions of a single test user in the database. If counting or trimming one user's sessions ignored whose they are, nothing here would notice, and in production that would log out colleagues who did nothing wrong.

Please cover the case where a second user has sessions at the same time. A user's valid count must include only their own sessions, and the concurrent-login limit of one user must leave another user's sessions alone. Expiry by age should apply to every user. Test rows of both users must be gone afterwards.

The helpers in this class are tied to one user. AddSessions writes every row with ses_user_id set to TestUserId, Remaining filters on that same constant, and Cleanup deletes only the rows of that id. A test built on them therefore cannot set up a second user's sessions, and cannot see what happens to them either. The rule most worth protecting, that housekeeping for one user stays with that user, has no means of being expressed.

The gap matters because the class summary says the code under test is raw SQL. A missing or wrong user condition in such a statement raises no error; it simply counts or deletes too much. With only -1102 in play, a count over all sessions and a count over that user's sessions give the same number as long as the table holds nothing else. The tests would pass for a statement that signs out strangers.

I want a second negative id, OtherUserId at -1103, next to the existing one. The low negative range keeps it apart from real users in the same way. Whether another test class already uses -1103 still has to be checked, though a clash would probably only matter if classes run in parallel. Cleanup gets a second call to TestDb.Sql in exactly the form of the first. A single statement with two parameters would be shorter, but it relies on how that helper accepts several arguments, and two plain calls avoid the question.

For inserting, the tempting route is an overload of AddSessions that takes the user first. That is a trap: AddSessions takes params int[], so a call such as AddSessions(-1103, 5) looks just like a list of ages, and a reader could not tell which meaning applies. Read as an age, -1103 would even produce a visit about eighteen minutes in the future. A separate name, AddSessionsFor, removes the doubt. AddSessions stays and passes TestUserId on, so tests that call it with ages only keep working as they are.

Remaining has no such ambiguity, since it takes no arguments today. An optional userId defaulting to TestUserId is enough there: Remaining() still means the test user. The filter then compares against a parameter instead of a constant, which a repository query should translate without trouble. The ordering by ses_last_visit is unaffected.

To make it concrete, AddSessions(5, 10) today stores two rows under -1102, and Remaining() returns "10", "5". Both results are the same afterwards. What becomes possible is AddSessionsFor(OtherUserId, 40, 50), which stores its rows under -1103: Remaining() does not see them, while Remaining(OtherUserId) returns "50", "40". The ses_vwginstance column goes on holding the age, so the assertions stay readable for both users.

Three cases follow. For counting, the test user gets one fresh session and the other user two, and I expect 1 and 2; asking for both totals and making them differ rules out a count that ignores its argument. For the limit, the test user has ages 5, 10, 20 and 30 and the other user 40 to 70. Making the other user's sessions the older ones is deliberate: a deletion that picks the oldest rows regardless of owner would hit them first. With a limit of 3, I expect "10" and "5" to stay for the test user and all four to stay for the other.

Expiry is the opposite case. DeleteOldSessions is called with two numbers and no user, so it presumably clears old rows for everybody, and the test should say so. With 600 as the age and sessions of 5 and 7200 seconds for each user, only "5" should remain on both sides. That reading of the method, like the user conditions in the other two, still has to be confirmed by running the tests against the database. The opening comment of the file speaks of one negative test user, so it has to mention two.

@@ -1,6 +1,6 @@
 /*
  * Tests session housekeeping in ELVATEC.BL.Session against the test database. Helpers insert
- * sessions of chosen ages for a negative test user, read back the remaining sessions oldest first,
+ * sessions of chosen ages for two negative test users, read back the remaining sessions oldest first,
  * and call the private static methods by reflection. Cleanup deletes the rows and clears the
  * WebGUI context that one test sets.
  */
@@ -18,16 +18,24 @@
     public class SessionTest
     {
         private const int TestUserId = -1102;
+        private const int OtherUserId = -1103;
 
         [TestCleanup]
         public void Cleanup()
         {
             TestDb.Sql("DELETE FROM t_sessions WHERE ses_user_id = @p0", TestUserId);
+            TestDb.Sql("DELETE FROM t_sessions WHERE ses_user_id = @p0", OtherUserId);
             Gizmox.WebGUI.Forms.Context.Current = null;
         }
 
         /// <summary>Sessions of the test user, last visited the given numbers of seconds ago.</summary>
         private static void AddSessions(params int[] secondsAgo)
+        {
+            AddSessionsFor(TestUserId, secondsAgo);
+        }
+
+        /// <summary>Sessions of the given user, last visited the given numbers of seconds ago.</summary>
+        private static void AddSessionsFor(int userId, params int[] secondsAgo)
         {
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
@@ -35,7 +43,7 @@
                 {
                     // ses_vwginstance holds the age in seconds, so Remaining can report which
                     // sessions survived.
-                    unitOfWork.SessionRepository.Insert(new Session { ses_user_id = TestUserId, ses_vwginstance = seconds.ToString(), ses_insert_date = DateTime.Now, ses_last_visit = DateTime.Now.AddSeconds(-seconds) });
+                    unitOfWork.SessionRepository.Insert(new Session { ses_user_id = userId, ses_vwginstance = seconds.ToString(), ses_insert_date = DateTime.Now, ses_last_visit = DateTime.Now.AddSeconds(-seconds) });
                 }
                 unitOfWork.Save();
             }
@@ -44,11 +52,11 @@
         /// <summary>
         /// Ordered by last visit ascending, so the most recently visited session comes last.
         /// </summary>
-        private static string[] Remaining()
+        private static string[] Remaining(int userId = TestUserId)
         {
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
-                return unitOfWork.SessionRepository.Get(s => s.ses_user_id == TestUserId, q => q.OrderBy(s => s.ses_last_visit)).Select(s => s.ses_vwginstance).ToArray();
+                return unitOfWork.SessionRepository.Get(s => s.ses_user_id == userId, q => q.OrderBy(s => s.ses_last_visit)).Select(s => s.ses_vwginstance).ToArray();
             }
         }
 
@@ -93,6 +101,42 @@
         }
 
         [TestMethod]
+        public void OnlyTheUsersOwnSessionsAreCounted()
+        {
+            AddSessions(5);
+            AddSessionsFor(OtherUserId, 5, 10);
+
+            Assert.AreEqual(1, BLSession.GetValidSessionsNumber(TestUserId));
+            Assert.AreEqual(2, BLSession.GetValidSessionsNumber(OtherUserId));
+        }
+
+        [TestMethod]
+        public void ExpiredSessionsOfEveryUserAreDeleted()
+        {
+            AddSessions(5, 7200);
+            AddSessionsFor(OtherUserId, 5, 7200);
+
+            CallPrivate("DeleteOldSessions", 600, 30);
+
+            CollectionAssert.AreEqual(new[] { "5" }, Remaining());
+            CollectionAssert.AreEqual(new[] { "5" }, Remaining(OtherUserId));
+        }
+
+        [TestMethod]
+        public void TheLimitOfOneUserLeavesOtherUsersAlone()
+        {
+            AddSessions(5, 10, 20, 30);
+            // All older than the sessions of the test user, so a deletion that ignored the user
+            // would take these first.
+            AddSessionsFor(OtherUserId, 40, 50, 60, 70);
+
+            CallPrivate("DeleteUserSession", 3, 30, new ELVATEC.BL.User(new User { usr_key = TestUserId }));
+
+            CollectionAssert.AreEqual(new[] { "10", "5" }, Remaining());
+            CollectionAssert.AreEqual(new[] { "70", "60", "50", "40" }, Remaining(OtherUserId));
+        }
+
+        [TestMethod]
         public void UpdateRenewsTheVisitOfThisBrowserInstance()
         {
             AddSessions(7200);
